Setting the input style on a bill form a second time, for example to switch a form to another style file, does not replace the layout. The controls built for the first style stay on the form, and they lie on top of the new ones. Lookups by input name still find the old inputs, and the old detail grid covers the new one, while reading and showing a bill use the hidden new grid. Setting a new style should replace the previous labels, inputs and grid completely. If the new style file cannot be read, the old layout should be left as it is.

The InputTextStylesCode setter reads the style file and then creates controls for it. For each Input row it makes a Label and either a TextBox or an InputComboBox. It then makes a new GridInput, stores it in oGridInput and adds it to this.Controls. It never removes anything, so nothing undoes an earlier run. The file's own comment only requires that the property be set before OperationState and the grid methods. Nothing says it may be set only once, so a second assignment has to be taken as a normal use.

Suppose a form first gets a style with inputs Year and Company, and then a style with Year and Month. After the second assignment, Controls holds the toolbar, both old labels, the old Year and Company, the old grid, and then the two new labels, the new Year, the new Month and the new grid. FindControl relies on this.Controls[sCode], which returns the first control with that name. So FindControl("Year") returns the old Year. InputEnabled therefore locks the old box, while the new Year keeps its default editable state even in browse mode. GetBillData and BillBrowseData also read and write the old box. Company is still on the form, and so is its label.

Z-order makes it worse. Controls.Add puts each new control at the back. Old and new inputs share the same bounds for the same index, so the old ones are drawn over the new ones. The old grid also covers the new grid. The user sees the old layout. GetBillData and BillBrowseData work on oGridInput, which is now the hidden new grid. The old grid keeps its own RowChange hookup as well.

The fix is for the setter to remember every control it creates and to take those controls off the form before it builds the next set. I will keep a private List<Control> of the labels, inputs and grid from the latest run. This needs System.Collections.Generic. I considered finding the old controls again by walking this.Controls and matching them against the old oInputStyles rows. That fails for the labels, which have no names, and it could catch controls that a derived form added under the same name. An explicit list holds exactly what the setter made and nothing else, and the toolbar is never in it.

The removal goes right after ReadXml and before the Input table is taken. If the new file is missing or cannot be parsed, ReadXml throws first and the old layout stays on the form, still working. Each old control is removed from Controls and disposed. Disposing the old grid ends its RowChange hookup. The form-level InputGridCellEditChange event keeps its subscribers, because the new grid is wired to it in the same way. Any lines typed into the old grid and any values in the old inputs are lost. That is the expected result of switching styles, because the new layout may not have the same columns. A derived form that keeps references to the old controls would probably need to fetch them again with FindControl. That still has to be checked in the derived forms, but the first assignment behaves exactly as before.

After the change, the same sequence leaves the toolbar, the two new labels, the new Year, the new Month and the new grid. FindControl("Year") returns the new box, InputEnabled locks it in browse mode, and the visible grid is the one in oGridInput. For a form that sets the style only once, the list simply fills up and is never read. The controls, their order, their bounds and the call to InputEnabled at the end stay the same.

One edge case stays as it is. If the new file has an Input table but no Grid table, the setter still throws partway through, after the old controls are gone. That failure already exists for a first assignment, and it is not about repeating the assignment, so I leave it alone.

A test should set one style and then another on the same form. It should check that Controls holds only the toolbar, two controls per new input row and one grid. It should check that FindControl returns an input of the new style whose read-only state matches OperationState, and that the first grid is disposed. A second test should point the second assignment at a missing file and check that the original inputs and grid are still on the form.

@@ -9,6 +9,7 @@
  * creates both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private DataTable oInputStyles;
 		private GridInput oGridInput;
+		/// <summary>
+		/// Every label, input and grid that InputTextStylesCode built for the current style, so
+		/// that setting a new style can take them off the form again. The toolbar and any control
+		/// a derived form adds itself are not in it.
+		/// </summary>
+		private readonly List<Control> oStyleControls = new List<Control>();
 		private string sInputTextStylesCode;
 		/// <summary>
 		/// Starts at 2, browse, so a new form opens with its inputs locked.
@@ -103,6 +110,16 @@
 				// The file is looked up beside the program, whatever the working directory is. It
 				// must hold an Input table and a Grid table.
 				oStyles.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value + ".xml"));
+				// Setting a style again replaces the previous layout. The old controls are taken
+				// off only after the new file has been read, so a missing or broken file leaves
+				// them in place. Left on the form, they would be found first by FindControl and
+				// drawn over the new ones, and the old grid would cover the new grid.
+				foreach (Control oOld in this.oStyleControls)
+				{
+					this.Controls.Remove(oOld);
+					oOld.Dispose();
+				}
+				this.oStyleControls.Clear();
 				this.oInputStyles = oStyles.Tables["Input"];
 				for (int i = 0; i < this.oInputStyles.Rows.Count; i++)
 				{
@@ -119,6 +136,8 @@
 					oInput.SetBounds(85 + i % 3 * 220, 50 + i / 3 * 28, 130, 20);
 					this.Controls.Add(oLabel);
 					this.Controls.Add(oInput);
+					this.oStyleControls.Add(oLabel);
+					this.oStyleControls.Add(oInput);
 				}
 				this.oGridInput = new GridInput();
 				foreach (DataRow oColumn in oStyles.Tables["Grid"].Rows)
@@ -135,6 +154,7 @@
 					if (this.InputGridCellEditChange != null) this.InputGridCellEditChange(sender, e);
 				};
 				this.Controls.Add(this.oGridInput);
+				this.oStyleControls.Add(this.oGridInput);
 				// Applies the current state to the controls just created, which start editable.
 				this.InputEnabled();
 			}
